The reliable worker perk gives the same production bonus on its first tick as it does after a very long time: Apply is handed the number of ticks the perk has been active but never looks at it. Balancing should be able to reward lasting service, with an extra bonus that builds up evenly while the perk is active and then stops at a ceiling. Both the size of that extra and the time it takes should be tunable in the inspector. It should cover all three buildings, and until someone tunes it, production must stay exactly as it is today.

Apply registers one getter each for the stone pit, the lumber camp and the copper ore mine. Each getter returns a bare field: the stone pit reads agentStoneProductionIncrease, the other two read agentWoodProductionIncrease. Apply also receives ticksActive, a Func<int>, but none of the getters use it, so the bonus cannot depend on how long the perk has been in force. For a perk about reliability that is a missing balancing lever, and the input it needs already arrives in the method.

I want a second, optional amount on top of the existing one. It starts at nothing, grows linearly with the ticks the perk has been active, and is complete after a configured number of ticks. Two serialized fields describe it: the extra at full service and the ticks needed to get there. I keep one pair for the whole perk rather than one per building, because length of service belongs to the worker and not to the place of work. The base amounts stay where they are, including the one shared by the lumber camp and the copper ore mine.

The alternative the code suggests is to scale the existing amounts, so that a new worker starts low and climbs to 0.2. That would weaken the perk for every fresh agent as soon as it is switched on, and it would change what the two existing fields mean. An addition on top leaves them as the floor, which is easier to reason about when tuning. Writing the growth formula into each of the three lambdas is also possible, but then three copies of a clamp and a division have to agree, so I put it in one private method that takes the base amount and ticksActive.

It matters where the tick count is read. If Apply called ticksActive once and captured the number, the bonus would freeze at whatever it was on registration, most likely zero. The call therefore has to happen inside the getter, which is also how the fields are read now, so inspector edits keep reaching later evaluations. This does rest on the modification collection asking the getter again each time and not storing its result. The comment on the stone field says as much, but it is worth checking in the collection itself.

Some numbers. With the defaults, the stone pit getter returns 0.2 today whether ticksActive gives 50 or 500, and it still returns 0.2 afterwards, because a service length of zero returns the base amount straight away. Now take an extra of 0.1 over 200 ticks. At 50 ticks the progress is a quarter and the getter gives 0.225; at 200 ticks it gives 0.3, and at 500 it is still 0.3. The present lines give 0.2 in all of those cases.

The edges come down to the division and the clamp. A service length of zero or less has to be handled before dividing, and I treat it as switched off rather than as reached immediately. That makes the default safe, and it means that setting only the amount does nothing until a duration is chosen too, which the field comment should say. In the off state ticksActive is not called at all. The count is an int, so it has to be cast to float before the division; otherwise progress would sit at zero until the last tick and then jump. Mathf.Clamp01 keeps an overlong count at the ceiling and an unexpected negative one at the base.

Little else has to move. The three Add calls keep their collections, their perk id and their restriction arguments, so the collections named in the class summary are still the right ones. PerkDefinitions creates the perk with a parameterless constructor, and that still compiles since only fields with initialisers are added. Data that was serialized earlier simply lacks the two new fields; Unity should then leave them at zero, which is the off state. The class summary should mention the growth, as it is now part of what the perk does.

A test should first pin the untuned case: each of the three buildings gives its base amount for a tick count of zero and for a large one. With tuned values it should check the start, a point midway, the exact end and a count beyond it, and it should advance the tick source after Apply to prove that the count is read late. Running those checks on the copper ore mine as well as the lumber camp guards against one of the three getters being left on the bare field.

One consequence for whoever tunes this: the extra is an absolute amount, not a share of the base. If the stone and wood amounts are later set far apart, the same extra weighs more on the smaller one. I accept that, because it keeps the arithmetic plain and the ceiling easy to read as the sum of two inspector values.

@@ -17,6 +17,8 @@
     /// outcome of three buildings: the stone pit, the lumber camp and the copper ore mine. Apply
     /// registers one getter per building under the perk id, with the same restriction arrays each
     /// time. GetModifications yields the three collections in the same order.
+    /// On top of the base amounts, an optional long service increase builds up with the ticks the
+    /// perk has been active. It is the same for all three buildings and is off by default.
     /// </summary>
     [Serializable]
     public class ReliableWorker : PerkDefinition, IPersonalityPerkDefinition
@@ -35,6 +37,21 @@
         [SerializeField]
         private float agentWoodProductionIncrease = 0.2f;
 
+        /// <summary>
+        /// Extra increase added to the base amount of each of the three buildings once the perk has
+        /// been active for longServiceTicks. Before that, a proportional part of it is added. It has
+        /// no effect while longServiceTicks is zero.
+        /// </summary>
+        [SerializeField]
+        private float longServiceProductionIncrease = 0f;
+
+        /// <summary>
+        /// Number of active ticks after which the long service increase is complete. Zero or less
+        /// switches the long service increase off.
+        /// </summary>
+        [SerializeField]
+        private int longServiceTicks = 0;
+
         public override PerkType Type => PerkType.ReliableWorker;
 
         public bool Matches(IBasicTraits basicTraits)
@@ -43,22 +60,38 @@
             return basicTraits.Conscientiousness.Value == 3;
         }
         
+        /// <summary>
+        /// Adds the part of the long service increase earned so far to the given base amount. Call it
+        /// from within a getter, so that the tick count is read on each evaluation.
+        /// </summary>
+        private float WithLongService(float baseIncrease, Func<int> ticksActive)
+        {
+            if (longServiceTicks <= 0)
+            {
+                return baseIncrease;
+            }
+
+            // The cast keeps the division from truncating to whole numbers.
+            var progress = Mathf.Clamp01((float)ticksActive() / longServiceTicks);
+            return baseIncrease + longServiceProductionIncrease * progress;
+        }
+
         public override void Apply(PerkId perkId, Modifiers modifiers, Func<int> ticksActive,
             int[] agentIdRestrictions, PhilosophyType[] philosophicalGroupRestrictions,
             BuildingType[] assignedBuildingRestrictions, QuadrantId[] quadrantRestrictions, FactionType[] factionRestrictions)
         {
             modifiers.Buildings.StonePit.Task.ProductionOutcomeModifications.Add(perkId,
-                () => agentStoneProductionIncrease,
+                () => WithLongService(agentStoneProductionIncrease, ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
             
             modifiers.Buildings.LumberCamp.Task.ProductionOutcomeModifications.Add(perkId,
-                () => agentWoodProductionIncrease,
+                () => WithLongService(agentWoodProductionIncrease, ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
             
             modifiers.Buildings.CopperOreMine.Task.ProductionOutcomeModifications.Add(perkId,
-                () => agentWoodProductionIncrease,
+                () => WithLongService(agentWoodProductionIncrease, ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
         }
